When the damage boost module fires, it changes its own height while creating the ring and sphere effects and only restores it at the end. If the module is among the objects found, its own marks therefore appear at the wrong height. The effect setup is also written out in full five times, so any visual tweak has to be repeated by hand. The module should stay still while firing, its marks should appear where it stands, and the shared setup should exist once. Effect counts, sizes, colours, timing and random orientations must stay as they are.

The effects part of FireAbility is five loops that do nearly the same thing. Each one appends a SpriteEffectRingExplosion1 or a SpriteEffectSphereExplosion1 to ActiveSpriteEffects, then goes back through Count - 1 more than a dozen times to zero the damage, call Initialize, and assign or scale the rest. Apart from the effect class and a typeOfExpansion assignment in the last loop, only the position, size, scaling factors and colour differ between loops, and those few values are hard to find among the repeated lines.

The more serious issue is what the loops do to the module. They add 500 to this.position.Y in the ring loops and set it to 0 in the sphere loops, with savedPositionY holding the real value until the very end. The comment in the first loop says this is harmless because the effects are placed at groundTargetPosition. That holds for the first three loops. It does not hold for the last two, which place their effects at list[target].position.

If the module is itself one of the objects in that list, list[target].position is the very field being changed. The grid search probably does return the module when the target point is close enough, since it is an ordinary object in the system, though that still has to be checked in the grid. Nothing in the effect loops skips it.

Take a module standing at Y = 1200 that finds itself in the list. The five spheres for it set position.Y to 0 just before reading it, so they appear at height 0. The five rings then read 500, 1000, 1500, 2000 and 2500. None of the ten marks sits at 1200. Any other object in the same list gets all ten marks at its own position, because nothing moves that object. With the new lines the module's ten marks all use 1200, the same treatment every other object already gets.

A module standing exactly at Y = 0 hides half of the problem today: its spheres land correctly, while its rings still climb from 500 to 2500. After the change those rings sit at 0 with the spheres. This is the one visible difference I intend, and it affects only the module's own marks. The effects at the ground target point never read the module's height, so they stay where they are.

One option is to keep the moves and copy every object's position before the loops start. That fixes the marks but leaves five writes to a field whose value nothing uses. As far as these lines show, the shifting serves no purpose: Initialize receives groundTargetPosition or list[target].position explicitly. So I drop the writes together with savedPositionY. I should confirm that the effects' Initialize does not reach back to the module's position in some other way, but it is not handed the module, so that is unlikely.

For the repetition, I want two small methods, SpawnRing and SpawnSphere, and one shared method, SetUpNewestEffect, that both call. The split follows what the present values show. Every ring scales baseAlpha by 0.5 and is yellow, while its lifespan factor is 1.75 at the target point and 1.25 on the objects. Every sphere scales lifespan by 1.25 and baseAlpha by 0.25, while its colour varies. Each method fixes what its shape always shares and takes the rest as arguments, so a call shows only what that loop decides.

A single method taking the finished effect as a parameter would be an alternative, but it would have to name the element type of ActiveSpriteEffects, and these loops never name it. Having the spawning method append the effect and the setup method pick up the newest entry keeps the existing pattern and lets the compiler infer the type. The present code assigns members directly through the list index, which C# allows only when the elements are reference types, so a local variable refers to the same object and every assignment reaches the stored effect.

That local does change one detail. Today Count - 1 is worked out again after Initialize; the new code looks up the entry once, beforehand. If an effect's Initialize itself appended to the list, the present lines would go on to configure that other entry, while the new ones stay with the effect they created. I expect Initialize does no such thing, but it is worth a quick look, and holding on to the effect we created is the better behaviour either way.

The order of the setup has to survive. Damage is zeroed before Initialize, while lifespan, explodeRate and baseAlpha are multiplied after it, because the factors apply to whatever Initialize assigned. Moving any of those ahead of the call could silently lose the scaling. The rings on objects also set typeOfExpansion to 0, and no other loop does. I leave that assignment in its own loop, after the ring is spawned, instead of adding a parameter that every other caller would have to ignore.

The random orientations are just as sensitive to order. One Random feeds all the loops, and orien.Y accumulates across them, so an extra or missing draw would shift every later effect. I leave each rand.Next(0, 360) in its loop and pass orien by value. The fourth ring of the first burst, at m = 3, shows that the numbers carry over: today size reaches 10, the explodeRate factor is 0.25 + 0.15 = 0.40 and lifespan is scaled by 1.75. The new call passes 10, 1.75 and the same sum.

The two colours become private static fields, because yellow is now needed by the rings and by the spheres on each object, while the paler (255, 255, 150) belongs only to the spheres at the centre. Vector3 is a value type, so each effect gets its own copy, and nothing an effect does to its colour can leak into the shared field. The header comment should also say where the effects are created and that firing leaves the module in place, while the first loop's comment about shifting the position goes away with the behaviour it describes.

I am leaving one neighbouring behaviour alone. The comment after the centre spheres says that every object left after the radius filter is marked, including non-allies that got no buff. Whether enemies should light up is a design question, and answering it here would change the number of effects. Callers are unaffected too: the flagship creates the module with a parameterless constructor, both directly and as a queued object, and nothing about construction changes.

A test should fire with the module in its own result list at a nonzero height and check that its five spheres and five rings all sit at the module's position, and that the module's height is the same afterwards. A second check should fix the seed and compare the sequence of orientations, sizes, lifespans, explode rates, alphas and colours with what the present loops give, including typeOfExpansion on the rings placed on objects. With no objects in the list, the count should be 25: two bursts of ten rings and five spheres.

@@ -4,7 +4,8 @@
  * on each object found. Initialize fixes the module's stats and models. Update counts down the
  * charge timer while superWeaponToldToFire is set. FireAbility does the work and clears that flag,
  * so each order runs the ability once. The area search, the buff rule and the effects all use the
- * same filtered object list, and one seeded Random drives the effects.
+ * same filtered object list, and one seeded Random drives the effects. SpawnRing and SpawnSphere
+ * create those effects, and firing never moves the module itself.
  */
 namespace EmpyreanFrontier
 {
@@ -16,6 +17,13 @@
 
     public class FModuleDamageBoost1 : ShipBuildingModule
     {
+        // Yellow used by every ring and by the spheres on each object found. Components run from 0
+        // to 255.
+        private static readonly Vector3 boostEffectColor = new Vector3(0xff, 0xff, 0f);
+
+        // Paler yellow used only by the spheres at the ground target point.
+        private static readonly Vector3 boostCenterColor = new Vector3(0xff, 0xff, 150f);
+
         /// <summary>
         /// Assigns every field and loads both models first, and calls base.Initialize last, once
         /// these values are in place.
@@ -145,59 +153,24 @@
             Random rand = new Random(this.game.RandomSeed());
             Vector3 orien = new Vector3(0f, 0f, 0f);
             float size = 2f;
-            float savedPositionY = this.position.Y;
             // First burst: ten rings at the target point with sizes 4, 6, ... 22. Each ring's
             // orientation Y is the previous one plus a random 0–359, so the rings are spread
             // around rather than stacked.
             for (int m = 0; m < 10; m++)
             {
                 orien.Y += rand.Next(0, 360);
-                // These loops also shift and reset the module's own position.Y while they run; it is
-                // restored afterwards, since the effects are placed at groundTargetPosition.
-                this.position.Y += 500f;
                 size += 2f;
-                this.game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                // Every write addresses the effect just appended, through Count - 1. Damage is
-                // zeroed before Initialize runs.
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].Initialize(this.game, this.game.Content, this.game.GraphicsDevice, this.groundTargetPosition, orien, 0);
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentSystem = this.currentSystem;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].size = size;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explode = false;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].timeToExplode = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].counter = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentLife = 0f;
-                // lifespan and explodeRate are scaled after Initialize, so they multiply whatever
-                // Initialize assigned. The explodeRate factors run 0.25, 0.30, ... 0.70, growing
-                // with m.
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].lifespan *= 1.75f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explodeRate *= 0.25f + (m * 0.05f);
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.5f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].reColor = true;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].color = new Vector3(0xff, 0xff, 0f);
+                // The explodeRate factors run 0.25, 0.30, ... 0.70, growing with m.
+                this.SpawnRing(this.groundTargetPosition, orien, size, 1.75f, 0.25f + (m * 0.05f));
             }
             for (int n = 0; n < 10; n++)
             {
                 orien.Y += rand.Next(0, 360);
-                this.position.Y += 500f;
                 // The second burst continues from size 22 downward: 20, 18, ... 2. It uses the
                 // same 0.25–0.70 explodeRate factors, so the largest ring gets the smallest
                 // factor.
                 size -= 2f;
-                this.game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].Initialize(this.game, this.game.Content, this.game.GraphicsDevice, this.groundTargetPosition, orien, 0);
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentSystem = this.currentSystem;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].size = size;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explode = false;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].timeToExplode = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].counter = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentLife = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].lifespan *= 1.75f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explodeRate *= 0.25f + (n * 0.05f);
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.5f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].reColor = true;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].color = new Vector3(0xff, 0xff, 0f);
+                this.SpawnRing(this.groundTargetPosition, orien, size, 1.75f, 0.25f + (n * 0.05f));
             }
             // Size resets for five pale spheres at the target point. They have sizes 3 to 7,
             // explodeRate factors 0.50 to 0.70, a quarter of the base alpha and colour (255, 255,
@@ -206,22 +179,8 @@
             for (int sphere = 0; sphere < 5; sphere++)
             {
                 orien.Y += rand.Next(0, 360);
-                this.position.Y = 0f;
                 size += 1f;
-                this.game.ActiveSpriteEffects.Add(new SpriteEffectSphereExplosion1());
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].Initialize(this.game, this.game.Content, this.game.GraphicsDevice, this.groundTargetPosition, orien, 0);
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentSystem = this.currentSystem;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].size = size;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explode = false;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].timeToExplode = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].counter = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentLife = 0f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explodeRate *= 0.5f + (sphere * 0.05f);
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.25f;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].reColor = true;
-                this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].color = new Vector3(0xff, 0xff, 150f);
+                this.SpawnSphere(this.groundTargetPosition, orien, size, 0.5f + (sphere * 0.05f), boostCenterColor);
             }
             // Marks every object left after the radius filter, including non-allies that got no
             // buff. Each object adds five spheres and five rings, so with 4 objects one call
@@ -234,52 +193,68 @@
                 for (int sphere = 0; sphere < 5; sphere++)
                 {
                     orien.Y += rand.Next(0, 360);
-                    this.position.Y = 0f;
                     size += 1f;
-                    this.game.ActiveSpriteEffects.Add(new SpriteEffectSphereExplosion1());
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].Initialize(this.game, this.game.Content, this.game.GraphicsDevice, list[target].position, orien, 0);
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentSystem = this.currentSystem;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].size = size;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explode = false;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].timeToExplode = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].counter = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentLife = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explodeRate *= 0.125f + (sphere * 0.025f);
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.25f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].reColor = true;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].color = new Vector3(0xff, 0xff, 0f);
+                    this.SpawnSphere(list[target].position, orien, size, 0.125f + (sphere * 0.025f), boostEffectColor);
                 }
                 // The rings reuse the size 7 left by the sphere loop and take explodeRate factors
                 // 0.2 to 0.25. They are the only effects here that set typeOfExpansion.
                 for (int ring = 0; ring < 5; ring++)
                 {
                     orien.Y += rand.Next(0, 360);
-                    this.position.Y += 500f;
-                    this.game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].Initialize(this.game, this.game.Content, this.game.GraphicsDevice, list[target].position, orien, 0);
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentSystem = this.currentSystem;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].size = size;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explode = false;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].timeToExplode = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].counter = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].currentLife = 0f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].explodeRate *= 0.2f + (ring * 0.0125f);
+                    this.SpawnRing(list[target].position, orien, size, 1.25f, 0.2f + (ring * 0.0125f));
                     this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.5f;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].reColor = true;
-                    this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1].color = new Vector3(0xff, 0xff, 0f);
-                }
-            }
-            this.position.Y = savedPositionY;
+                }
+            }
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
+        }
+
+        /// <summary>
+        /// Adds one yellow ring at half its base alpha. The ring is the last entry of
+        /// ActiveSpriteEffects afterwards, so a caller can still adjust it there.
+        /// </summary>
+        private void SpawnRing(Vector3 effectPosition, Vector3 effectRotation, float effectSize, float lifespanFactor, float explodeRateFactor)
+        {
+            this.game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
+            this.SetUpNewestEffect(effectPosition, effectRotation, effectSize, lifespanFactor, explodeRateFactor, 0.5f, boostEffectColor);
+        }
+
+        /// <summary>
+        /// Adds one sphere in the given colour, at a quarter of its base alpha and 1.25 times its
+        /// base lifespan.
+        /// </summary>
+        private void SpawnSphere(Vector3 effectPosition, Vector3 effectRotation, float effectSize, float explodeRateFactor, Vector3 effectColor)
+        {
+            this.game.ActiveSpriteEffects.Add(new SpriteEffectSphereExplosion1());
+            this.SetUpNewestEffect(effectPosition, effectRotation, effectSize, 1.25f, explodeRateFactor, 0.25f, effectColor);
+        }
+
+        /// <summary>
+        /// Prepares the effect most recently appended to ActiveSpriteEffects as a harmless, purely
+        /// visual one. The three factors multiply the values that the effect's own Initialize
+        /// assigns.
+        /// </summary>
+        private void SetUpNewestEffect(Vector3 effectPosition, Vector3 effectRotation, float effectSize, float lifespanFactor, float explodeRateFactor, float alphaFactor, Vector3 effectColor)
+        {
+            var effect = this.game.ActiveSpriteEffects[this.game.ActiveSpriteEffects.Count - 1];
+            // Damage is zeroed before Initialize runs.
+            effect.damage = 0f;
+            effect.Initialize(this.game, this.game.Content, this.game.GraphicsDevice, effectPosition, effectRotation, 0);
+            effect.currentSystem = this.currentSystem;
+            effect.size = effectSize;
+            effect.explode = false;
+            effect.timeToExplode = 0f;
+            effect.counter = 0f;
+            effect.currentLife = 0f;
+            // Scaled only after Initialize, so the factors apply to whatever it assigned.
+            effect.lifespan *= lifespanFactor;
+            effect.explodeRate *= explodeRateFactor;
+            effect.baseAlpha *= alphaFactor;
+            effect.reColor = true;
+            effect.color = effectColor;
         }
     }
 }
